The shift summary receipt gives a single figure each for the starting cash, the cash payouts and the safe drops. When several payouts or drops happen in one shift, whoever closes the drawer cannot tell from the paper which amounts make up the figure, so they cannot match it against the individual slips.

Callers should be able to ask for the separate amounts to be printed beneath each of these three totals. A total made of only one amount needs no breakdown. Receipts printed without asking for this must stay exactly as they are today.

The receipt reduces cash-history entries to sums before anything reaches the paper. For payouts, the code finds the entries with Type 3, adds up their Amount and prints the result beside "Cash Payout:". Safe drops get the same treatment with Type 4, and the starting cash with Type 1. The separate amounts are at hand in orderList at that moment, but only their sum survives.

That matters when the sum is wrong. Suppose a shift has payouts of 20.00, 15.50 and 40.00. Today the receipt says "Cash Payout:" and $75.50, and nothing else about them. If the slips in the drawer add up to $60.00, the person closing has no hint that the 15.50 entry is the one without a slip. With the breakdown requested, the same $75.50 row is followed by #1 $20.00, #2 $15.50 and #3 $40.00, and the odd one out is found by ticking them off.

I want this to be opt-in. The shift summary route constructs the template with the report model, the receipt printer and the operators text, and the receipt it gets should not grow longer just because the template has learned something new. An optional boolean at the end of the constructor, defaulting to false, leaves that call compiling and its output unchanged. Printing the breakdown always would be simpler, but it would cost paper on every shift and alter a receipt that people already know.

A settable property would not work here. The constructor itself calls PrintReceipt, so by the time a caller could set anything on the object the receipt is already out. The choice therefore has to arrive as a constructor argument, and it has to be stored before that call, next to the assignment of ManualCash. Putting it after PrintReceipt would compile and silently never list anything, which is the easiest mistake to make in this class.

For the printing itself I prefer one shared helper over three copies of a loop. It fits best as a local function at the end of PrintReceipt, because it can then use the same printer variable p as the rows around it. A private method would need the printer passed in with its type spelled out, and it would gain nothing, since no other method has a use for it. The helper also holds the check on the option, so each of the three call sites is a single plain call after its total row.

The entries need to be told apart from the totals. The totals print their amounts in font13, so I use font10 for the entries, with a short indented number on the left and the amount right-aligned as elsewhere. I number them by position because the amount is the only descriptive value this code reads from an entry. A time or a reason would be more helpful, but whether the entry carries one would have to be checked first, and the numbered amounts are already enough to match slips. The order is whatever the report supplies, which is probably chronological; I do not sort, since sorting by amount would hide that.

A single entry deserves its own rule. If a shift has one safe drop of 200.00, the total row already reads $200.00, and a #1 row with $200.00 beneath it would say the same thing twice. So the helper prints nothing for fewer than two entries. That also covers the empty case: with no payouts, the row still shows its zero sum as it does today and no breakdown follows. Two or more entries are always listed, even when one of them is zero, because leaving it out would make the numbering disagree with the records.

For payouts and drops I keep the filtered list in a variable of its own and take the sum from it, so the printed total and the breakdown come from the same entries. The names cashPayout and cashSafe and their values stay as they are, so any later arithmetic in the method that depends on them is unaffected. The starting cash already has its filtered list in c, which I can hand straight to the helper inside the existing check that it is not empty.

The description at the top of the file says each total is written as a label and an amount. That becomes incomplete once entries can follow, so it should mention the optional listing. The constructor also deserves a short description of its parameters, above all that a lone entry is not repeated, since otherwise a caller who asks for the listing might take its absence for a fault.

A test needs a printer stand-in that records rows, which probably takes some setup because the printer is obtained inside the method. It should pin four things: without the new argument, three payouts yield only the total row; with it, the total is followed by three numbered rows in supplied order; with it and a single drop, only the total appears; and two starting amounts are listed beneath their own total, before the total sales row.

@@ -3,7 +3,8 @@
  * constructor copies cash-history entries, order payments, the operator text and the manual cash
  * amount from the report model, then calls PrintReceipt. PrintReceipt sums payments by payment
  * method and cash-history entries by type, and writes each total as a label plus right-aligned
- * amount. It also derives an expected cash figure, then adds a signature line and the print time.
+ * amount. On request, the single cash-history entries are listed below their total. It also derives
+ * an expected cash figure, then adds a signature line and the print time.
  */
 using PrintCore;
 using PrinterCore;
@@ -30,14 +31,29 @@
         private readonly List<OrderPayments> paymentList;
         private readonly string Operators = null;
         private decimal ManualCash = 0m; // 添加手动现金金额字段
+        /// <summary>
+        /// Whether the single entries are listed below the start amount, payout and safe drop totals.
+        /// </summary>
+        private readonly bool ListCashEntries;
 
-        public SummaryReportForShiftPrintTemplate(ReportShiftModel reportData, SettingPrinterLists _printer, string operators = null)
+        /// <summary>
+        /// Builds the shift summary receipt and prints it at once.
+        /// </summary>
+        /// <param name="reportData">Cash history, payments and manual cash amount of the shift.</param>
+        /// <param name="_printer">Settings of the printer that receives the receipt.</param>
+        /// <param name="operators">Operator text; the operator row is left out when it is empty.</param>
+        /// <param name="listCashEntries">
+        /// True to list the amounts behind each cash-history total. A total made of a single entry
+        /// gets no list, because the entry would only repeat it.
+        /// </param>
+        public SummaryReportForShiftPrintTemplate(ReportShiftModel reportData, SettingPrinterLists _printer, string operators = null, bool listCashEntries = false)
         {
             printer = _printer;
             orderList = reportData.CashHistory;
             paymentList = reportData.OrderPayments;
             Operators = operators;
             ManualCash = reportData.ManualCash; // 初始化手动现金金额
+            ListCashEntries = listCashEntries;
             // Printing happens inside the constructor, so every field must already be assigned
             // above this call.
             PrintReceipt();
@@ -72,8 +88,9 @@
             var c = orderList.FindAll(p => p.Type == 1);
             if(c.Any()){
                 p.PrintTextNoWrap($"Start Amount In Cash:");
-                p.PrintText($"${orderList.FindAll(p => p.Type == 1).Sum(a => a.Amount)}", FontSize.font13, StringAlignment.Far);
+                p.PrintText($"${c.Sum(a => a.Amount)}", FontSize.font13, StringAlignment.Far);
                 p.NewRow();
+                PrintCashEntries(c);
             }
             // Sums every payment whatever its method, so the Cash, Credit and EBT rows below need
             // not add up to this total when other methods occur.
@@ -96,14 +113,18 @@
             p.PrintText($"${ebtSales}", FontSize.font13, StringAlignment.Far);
             p.NewRow();
 
-            var cashPayout = orderList.FindAll(p => p.Type == 3).Sum(p => p.Amount);
+            var payoutEntries = orderList.FindAll(p => p.Type == 3);
+            var cashPayout = payoutEntries.Sum(p => p.Amount);
             p.PrintTextNoWrap($"Cash Payout:");
             p.PrintText($"${cashPayout}", FontSize.font13, StringAlignment.Far);
             p.NewRow();
-            var cashSafe = orderList.FindAll(p => p.Type == 4).Sum(p => p.Amount);
+            PrintCashEntries(payoutEntries);
+            var safeEntries = orderList.FindAll(p => p.Type == 4);
+            var cashSafe = safeEntries.Sum(p => p.Amount);
             p.PrintTextNoWrap($"Cash Safe Drop:");
             p.PrintText($"${cashSafe}", FontSize.font13, StringAlignment.Far);
             p.NewRow();
+            PrintCashEntries(safeEntries);
 
             var TotalTax = paymentList.Sum(p => p.Tax);
             p.PrintTextNoWrap($"Tax:");
@@ -139,6 +160,23 @@
 
             p.NewRow(50);
             p.Finish();
+
+            // Lists the entries behind one cash total, in the order the report supplies them. The
+            // amounts use font10 so that they are not mistaken for totals, which use font13. Fewer
+            // than two entries print nothing, because a single one would only repeat its total.
+            void PrintCashEntries(List<SettingCashHistory> entries)
+            {
+                if (!ListCashEntries || entries.Count < 2)
+                {
+                    return;
+                }
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    p.PrintTextNoWrap($"  #{i + 1}", FontSize.font10);
+                    p.PrintText($"${entries[i].Amount}", FontSize.font10, StringAlignment.Far);
+                    p.NewRow();
+                }
+            }
         }
     }
 }
